When a user's menu comes out wrong, nothing says how it was built. A parent the model does not know is passed over silently, leaving a child with no parent in the result, and a row that breaks the upward climb raises an exception that does not name the menu. Make menu building diagnosable: what was loaded for which user and options, which parents were filled in, which were not found, which menu a failure started from, and what was finally returned. The returned menus, their order and any exceptions must stay as they are, and nothing should be emitted unless tracing is switched on.

GetMenusData loads the menus for a user, walks up from each row to gather parents that the result lacks, and returns the combined table. Along the way it makes several decisions that shape what the user sees, and none of them leaves a trace. Whoever investigates an incomplete menu has only the final table, with no way to tell a short load from a parent that could not be found.

The quietest case is in GetParentMenus. When GetMenuSystem answers with an id_menu of 0, the method returns the collected table as it stands. That is a reasonable way to stop, but the child stays in the result while its parent does not, and nobody is told. The page that consumes the table probably hangs nodes under their parents, so such a child may well be misplaced or vanish. That is a data problem worth a warning, not a failure, because the method treats it as a normal outcome and I want to keep that.

The second gap concerns failures. The line that computes complemento_url reads the Length of the field directly, so a null there raises a NullReferenceException. In the loop over dtMenus nothing catches it, and the exception says nothing about the row being processed. With dozens of menus, finding the bad one means querying the data by hand. The loop is the right place to add that information, since it still holds the starting row and the user.

I choose a TraceSource from System.Diagnostics. It belongs to the standard library, so the presenter gains no dependency, and a source created with only a name has its level off. Installations that configure nothing therefore see no output. Plain Trace.WriteLine would be shorter, but it writes to every configured listener regardless of severity, and I want the warnings to be separable from the step-by-step detail. The source is static because the page creates a presenter of its own and there is no reason for each one to build another source.

The levels follow how often each message matters. One information event describes the load with its three flags, and another describes the returned table. An empty load is raised to a warning, because a user with no menus is the first thing anyone would look for. Each added parent is verbose, since a deep hierarchy can produce many of them. An unknown parent is a warning and a failed climb is an error. Separate event numbers let a listener or a reader filter on one kind without matching text.

Take user 5 with a single loaded row, menu 12, whose chain is 12, 7, 3, 0. Today the call returns three rows and says nothing. With the new lines the load event reports 1 menu, two verbose events report parent 7 added for menu 12 with its own parent 3, then parent 3 added for menu 7 with its own parent 0, and the closing event reports 3 rows, of which 2 are added parents. The table itself is the same three rows sorted by orden.

Now suppose the model does not know menu 3. Today the result holds 12 and 7, with 7 pointing at a parent that is not there, and again nothing is said. Afterwards the same two rows come back, but a warning names parent 3, menu 7, and the url and complemento_url used in the lookup. I include those two values because the lookup receives them along with the id, so an id alone might not be enough to repeat the call. If several children lack the same unknown parent, each can give its own warning, which I accept because each names a different affected menu.

For the failure case, let menu 12 have a null complemento_url and a parent that has to be looked up. The NullReferenceException arises exactly as it does now, but an error event first records user 5, menu 12, its parent id and the exception. A bare throw then passes it on, so the caller receives the same exception object. If the bad row is a parent reached further up, the error names the menu where the climb began, and the verbose events before it show how far it got.

The messages read id_menu, id_menu_padre and url through the row indexer and not through Field. A null then prints as blank, where Field<int> would raise a conversion error inside the very code meant to explain a problem. The catch block relies only on the two id columns, which the climb needs anyway. Urls are passed as format arguments, never joined into the format string, so a brace in one cannot upset the formatting.

I leave the normal stops in the climb unreported. Reaching a top-level menu is the expected end, and an event for each would bury the useful ones. I also keep the counts out of the presenter's state: the closing event takes them from the two tables, which already hold the answer. The page calls GetMenusData with a user id and three flags and takes a DataTable back, and that contract does not move.

A test should attach a listener to the source with its level at verbose and pin down the event kinds and ids for three inputs: a complete chain, an unknown parent and a row that throws. It should also compare the returned rows and their order with the source on and off, and check that the exception type reaches the caller unchanged. The model is created inside the presenter, so such a test probably needs a prepared database or some substitute for it, which still has to be checked.

@@ -4,12 +4,16 @@
  * row and collect parent menus that the result lacks. It then appends those parents and re-sorts
  * by the "orden" column. The model instance created in the constructor serves both the initial
  * load and each parent lookup.
+ * Each step reports to the "WebMapPresenter" trace source, which is off unless the application's
+ * configuration gives it a level.
  */
 namespace DORBETRA.Olympus.Presenters.Common
 {
     using DORBETRA.Olympus.Views.Common;
     using DORBETRA.Elrerio.Model;
+    using System;
     using System.Data;
+    using System.Diagnostics;
 
     /// <summary>
     /// Clase para traer el menú dinámicamente.
@@ -20,6 +24,16 @@
 
         private IWebMap objWebMap;
         private ModelBase objModel;
+
+        // Event numbers let a listener tell the kinds of message apart without matching text.
+        private const int EventMenusLoaded = 1;
+        private const int EventParentAdded = 2;
+        private const int EventParentUnknown = 3;
+        private const int EventClimbFailed = 4;
+        private const int EventMenusReady = 5;
+
+        // A source created with only a name has its level off, so nothing is written by default.
+        private static readonly TraceSource objTrace = new TraceSource("WebMapPresenter");
 
         #endregion
 
@@ -43,13 +57,31 @@
         public DataTable GetMenusData(int userID, bool showPsychometrics, bool showCompetences, bool showInterview)
         {
             DataTable dtMenus = this.objModel.GetMenusSystem(userID, showPsychometrics,showCompetences,showInterview);
+            // A user without any menu is worth a warning; any other load is routine.
+            TraceEventType loadLevel = dtMenus.Rows.Count > 0 ? TraceEventType.Information : TraceEventType.Warning;
+            objTrace.TraceEvent(loadLevel, EventMenusLoaded,
+                "User {0}: {1} menus loaded (psychometrics={2}, competences={3}, interview={4}).",
+                userID, dtMenus.Rows.Count, showPsychometrics, showCompetences, showInterview);
+
             // Clone copies only the schema, so the collected parents share dtMenus' columns and
             // can be copied back through ItemArray.
             DataTable dtMenusFaltantes = dtMenus.Clone();
             dtMenusFaltantes.Rows.Clear();
             foreach (DataRow dr in dtMenus.Rows)
             {
-                dtMenusFaltantes = this.GetParentMenus(dtMenusFaltantes, dr, dtMenus, userID);
+                try
+                {
+                    dtMenusFaltantes = this.GetParentMenus(dtMenusFaltantes, dr, dtMenus, userID);
+                }
+                catch (Exception ex)
+                {
+                    // The exception does not say which menu the climb started from, so that is
+                    // recorded here before it continues to the caller.
+                    objTrace.TraceEvent(TraceEventType.Error, EventClimbFailed,
+                        "User {0}: the climb from menu {1} (parent {2}) failed: {3}",
+                        userID, dr["id_menu"], dr["id_menu_padre"], ex);
+                    throw;
+                }
             }
             if (dtMenusFaltantes.Rows.Count > 0)
             {
@@ -66,6 +98,11 @@
                 // the model returned.
                 dtMenus = new System.Data.DataView(dtMenus) { Sort = "orden" }.ToTable();
             }
+
+            objTrace.TraceEvent(TraceEventType.Information, EventMenusReady,
+                "User {0}: menu ready with {1} rows, {2} of them added parents ({3}).",
+                userID, dtMenus.Rows.Count, dtMenusFaltantes.Rows.Count,
+                dtMenusFaltantes.Rows.Count > 0 ? "sorted by orden" : "in model order");
             return dtMenus;
         }
 
@@ -90,9 +127,19 @@
             DataRow drParentMenu = this.objModel.GetMenuSystem(id_menu_padre, dr.Field<string>("url"), complemento_url, dtMenusFaltantes.NewRow(),userID);
             // The model signals an unknown parent with id_menu 0, which stops the climb.
             if (drParentMenu.Field<int>("id_menu") == 0)
+            {
+                // The child stays in the result although its parent is absent, so the values used
+                // in the lookup are recorded to let it be repeated.
+                objTrace.TraceEvent(TraceEventType.Warning, EventParentUnknown,
+                    "User {0}: parent {1} of menu {2} was not found (url '{3}', complemento_url '{4}').",
+                    userID, id_menu_padre, dr["id_menu"], dr["url"], complemento_url);
                 return dtMenusFaltantes;
+            }
 
             dtMenusFaltantes.Rows.Add(drParentMenu);
+            objTrace.TraceEvent(TraceEventType.Verbose, EventParentAdded,
+                "User {0}: parent {1} added for menu {2}; its own parent is {3}.",
+                userID, drParentMenu["id_menu"], dr["id_menu"], drParentMenu["id_menu_padre"]);
 
             // Recurses on the new parent, so a chain 12 → 7 → 3 → 0 adds 7 and 3 when neither is
             // in dtMenus, and stops at the zero.
